The query over COQTRACATASTRO names its 48 columns in one long string, while the code that reads each row repeats them as 48 bare position numbers with types and widths. Nothing ties the two together. Moving or inserting a column in one place silently shifts every later value into the wrong spreadsheet field, and finding which read belongs to which column means counting along the string. Please have each column's name, type and width stated in a single place that both the query and the row reading follow. The SQL text and the values delivered must stay exactly as they are.

The statement for this cursor starts from one literal that spells out 48 column names, from CveCatTra to CveTrans. Far from it, getResults holds 48 assignments, each of which carries a buffer index, a column number, a getter and, for text, a width. The only link between the two is that a person counted correctly. None of the reads mentions a column name, apart from the three that the comment above them gives.

The count is right today, so this is not a wrong result to repair. The weakness is what happens on the next change to the column list. Most of the columns are text, 30 of the 48, and text reads look alike to the compiler and to the cast on the buffer. If two neighbouring text columns change places in the literal only, nothing fails and the spreadsheet simply carries the wrong value under a heading.

A concrete case is LetrContb and NIntContb, columns 27 and 28. They are read with getString(27, 1) into buf[26] and getString(28, 4) into buf[27]. Swap the two names in the literal and NIntContb is asked for at length 1 while LetrContb is asked for at length 4, each landing in the other's buffer. Both casts to string[] still succeed, so no exception marks the mistake.

Inserting a column is worse, because every read after the insertion point needs both of its numbers raised by one. A new column after PNomCalTra would mean touching 31 assignments. Some of the misses would show up as a type error and some would not, depending on which getters happen to line up.

The cause is that one fact, what column n is, is written twice in two notations. So I want one ordered list in which each entry gives the name, the type and, for text, the width. The SELECT list comes from walking it, and so do the reads. Position then has a single source, the place of the entry in that list.

A cheaper option is to put the column name in a comment beside each read. That makes counting easier, but it is a third copy that can drift and it leaves the renumbering in place. Reading by name instead of by number is another possibility, but the getter calls here all take a number, and I have no reason to depend on anything else from that interface. Keeping the numbers and deriving them is the smaller step.

For the entries I use plain Object arrays typed with SqlDbType rather than a small class of their own. The price is a few casts when an entry is read. The gain is that the list stays a compact table, one column per line, which is the form in which a reviewer can check it against the table definition. The types name how a value is read: Char goes to getString, SmallInt to getShort, Int to getInt, Decimal to getDecimal.

Dates need care, since two getters are in play. FecTra is read with getGXDateTime and keeps its time, while FeAltPre, FeSusPre, FeManPre, FeUltAvPre and FeUlPagTra go through getGXDate. All six buffers are DateTime[], so mixing the getters up would compile and run. I give FecTra the type DateTime and the other five the type Date, which keeps the distinction visible in the list.

The SQL text has to come out character for character as it is now: names in brackets, a comma and a space between them, then the FROM clause with its NOLOCK hint. The filter code that follows appends to scmdbuf, so the base text must also end without a trailing space. Joining the bracketed names with ", " gives exactly that, with no separator after CveTrans.

Take the first and last entries through both forms. At present CveCatTra is read by getString(1, 15) into buf[0] and CveTrans by getInt(48) into buf[47]. With the list, index 0 holds a Char of width 15, so the call is getString(0+1, 15) into buf[0]; index 47 holds an Int, so the call is getInt(47+1) into buf[47]. In the middle, FecTra at index 1 gives getGXDateTime(2) into buf[1], as before.

The rule that no column gets a null check stays, and it matters more now, because it is what lets the buffer index equal the position in the list. If a null flag were ever wanted, it would take a buffer of its own and break that equality, so the comment beside the loop should keep saying it. The other comments about widths and the two date getters belong with the code that chooses the getter.

One new situation arises: an entry could carry a type for which no getter is chosen. Skipping it quietly would leave a stale value in the buffer, which is the kind of silent error this work is meant to remove. I make that case throw an InvalidOperationException that names the column. None of the 48 entries can reach it, so no caller sees any difference.

On cost, the reads gain an array lookup, an unboxing and a switch for each column of each row, which should be negligible beside fetching the row. The SELECT text is joined once for each statement built. I could hold it in a static field, but its initialiser would then have to stand after the list to work, and that ordering trap is not worth a few dozen short concatenations. The list itself is static and never written to, so separate instances can share it safely. The program that owns the cursor constructs this class with no arguments, and that stays possible.

A test should pin the whole base statement against the present literal, with both dates empty, a blank key and an order outside the known ones, so that nothing else is appended. A second test should run getResults over a fake IFieldGetter that records each call, and compare the 48 getters, numbers and widths with today's sequence, along with the buffer that each value reaches. FecTra beside FeAltPre, and LetrContb beside NIntContb, are the pairs I would check by name, since mistakes there raise no error.

@@ -3,8 +3,9 @@
  * a WHERE term only for each filter that holds a value and picks one of four sort orders.
  * getDynamicStatement hands the constraint values to conditional_P00RV2, which returns the text
  * and records in dynValues and dynUnused which filters it used. setParameters later binds from
- * those same fields, so the statement must be built first on the same instance. getResults maps
- * each row's 48 columns straight onto 48 buffers.
+ * those same fields, so the statement must be built first on the same instance. The 48 columns
+ * stand once, in columns: the SELECT list is built from it, and getResults follows it to map each
+ * row straight onto 48 buffers.
  */
 using System;
 using System.Data;
@@ -28,6 +29,60 @@
 		private Object[] dynValues ;
 		private short[] dynUnused ;
 
+		// The columns of the cursor, in the order of its buffers: name, type to read it as and, for
+		// text, the fixed width. A column is added, moved or removed here only, together with its
+		// buffer in the caller.
+		private static readonly Object[][] columns = new Object[][] {
+			new Object[] {"CveCatTra",SqlDbType.Char,15} ,
+			new Object[] {"FecTra",SqlDbType.DateTime} ,
+			new Object[] {"EdoTra",SqlDbType.Char,1} ,
+			new Object[] {"MovTra",SqlDbType.Char,5} ,
+			new Object[] {"UsrTra",SqlDbType.Char,10} ,
+			new Object[] {"TTYTra",SqlDbType.Char,10} ,
+			new Object[] {"PrcTra",SqlDbType.Char,10} ,
+			new Object[] {"CveCopTra",SqlDbType.Char,7} ,
+			new Object[] {"NomProTra",SqlDbType.Char,40} ,
+			new Object[] {"MunPreTra",SqlDbType.Char,2} ,
+			new Object[] {"RecPreTra",SqlDbType.Char,2} ,
+			new Object[] {"TipPreTra",SqlDbType.Char,1} ,
+			new Object[] {"CveCalTra",SqlDbType.Char,4} ,
+			new Object[] {"BanPHTra",SqlDbType.Char,1} ,
+			new Object[] {"FrePreTra",SqlDbType.Char,2} ,
+			new Object[] {"PNomColTra",SqlDbType.Char,50} ,
+			new Object[] {"PNomCalTra",SqlDbType.Char,50} ,
+			new Object[] {"PNumExtTra",SqlDbType.SmallInt} ,
+			new Object[] {"PLetraTra",SqlDbType.Char,1} ,
+			new Object[] {"PNumInt",SqlDbType.Char,4} ,
+			new Object[] {"EdoContb",SqlDbType.Char,2} ,
+			new Object[] {"MunContb",SqlDbType.Char,3} ,
+			new Object[] {"MicContb",SqlDbType.Char,2} ,
+			new Object[] {"ColContb",SqlDbType.Char,30} ,
+			new Object[] {"CalContb",SqlDbType.Char,30} ,
+			new Object[] {"NExtContb",SqlDbType.SmallInt} ,
+			new Object[] {"LetrContb",SqlDbType.Char,1} ,
+			new Object[] {"NIntContb",SqlDbType.Char,4} ,
+			new Object[] {"TeleContb",SqlDbType.Char,8} ,
+			new Object[] {"ClaAntTra",SqlDbType.Char,15} ,
+			new Object[] {"VaAnTrTra",SqlDbType.Decimal} ,
+			new Object[] {"VaAnCoTra",SqlDbType.Decimal} ,
+			new Object[] {"VaAcTrTra",SqlDbType.Decimal} ,
+			new Object[] {"VaAcCoTra",SqlDbType.Decimal} ,
+			new Object[] {"AreCoTra",SqlDbType.Decimal} ,
+			new Object[] {"AreTeTra",SqlDbType.Decimal} ,
+			new Object[] {"TipCoTra",SqlDbType.Char,2} ,
+			new Object[] {"FeAltPre",SqlDbType.Date} ,
+			new Object[] {"FeSusPre",SqlDbType.Date} ,
+			new Object[] {"FeManPre",SqlDbType.Date} ,
+			new Object[] {"FeUltAvPre",SqlDbType.Date} ,
+			new Object[] {"FeUlPagTra",SqlDbType.Date} ,
+			new Object[] {"PerPagTra",SqlDbType.Decimal} ,
+			new Object[] {"ImpUPaTra",SqlDbType.Decimal} ,
+			new Object[] {"TipTra",SqlDbType.Char,1} ,
+			new Object[] {"CveFolTra",SqlDbType.Int} ,
+			new Object[] {"CveFteMT",SqlDbType.Char,10} ,
+			new Object[] {"CveTrans",SqlDbType.Int}
+		};
+
 		/// <summary>
 		/// An empty filter is DateTime.MinValue for a date, or a blank or all-space CveCat for the
 		/// key. GXv_int1 starts as all zeros, and each empty filter sets its own slot to 1.
@@ -40,7 +95,7 @@
 			string sWhereString = "";
 			string scmdbuf;
 			short[] GXv_int1 = new short[3];
-			scmdbuf = "SELECT [CveCatTra], [FecTra], [EdoTra], [MovTra], [UsrTra], [TTYTra], [PrcTra], [CveCopTra], [NomProTra], [MunPreTra], [RecPreTra], [TipPreTra], [CveCalTra], [BanPHTra], [FrePreTra], [PNomColTra], [PNomCalTra], [PNumExtTra], [PLetraTra], [PNumInt], [EdoContb], [MunContb], [MicContb], [ColContb], [CalContb], [NExtContb], [LetrContb], [NIntContb], [TeleContb], [ClaAntTra], [VaAnTrTra], [VaAnCoTra], [VaAcTrTra], [VaAcCoTra], [AreCoTra], [AreTeTra], [TipCoTra], [FeAltPre], [FeSusPre], [FeManPre], [FeUltAvPre], [FeUlPagTra], [PerPagTra], [ImpUPaTra], [TipTra], [CveFolTra], [CveFteMT], [CveTrans] FROM [COQTRACATASTRO] WITH (NOLOCK)";
+			scmdbuf = selectText();
 			if ( ! (DateTime.MinValue==AV9FromFec) )
 			{
 				sWhereString = sWhereString + " and ([FecTra] >= @AV9FromFec)";
@@ -98,6 +153,19 @@
 			dynValues = new Object[] {AV9FromFec, AV10ToFecT, AV16CveCat};
 			dynUnused = GXv_int1;
 			return scmdbuf ;
+		}
+
+		/// <summary>
+		/// The statement before any WHERE or ORDER BY, naming the columns in the order of columns.
+		/// </summary>
+		private static string selectText( )
+		{
+			string[] names = new string[columns.Length];
+			for ( int i = 0 ; i < columns.Length ; i++ )
+			{
+				names[i] = "[" + (string)columns[i][0] + "]";
+			}
+			return "SELECT " + String.Join(", ", names) + " FROM [COQTRACATASTRO] WITH (NOLOCK)" ;
 		}
 
 		public override string getDynamicStatement( int cursor ,
@@ -149,60 +217,49 @@
 		{
 			switch ( cursor )
 			{
-				// No column gets a null check, so each buffer index is the column number minus
-				// one: CveCatTra (column 1) goes to buf[0] and CveTrans (column 48) to buf[47].
-				// Fixed-width text is read at its declared length. FecTra keeps its time through
-				// getGXDateTime, while the five later dates are read with getGXDate.
+				// No column gets a null check, so each buffer index is the column's position in
+				// columns: CveCatTra goes to buf[0] and CveTrans to buf[47].
 				case 0 :
-					((string[]) buf[0])[0] = rslt.getString(1, 15);
-					((DateTime[]) buf[1])[0] = rslt.getGXDateTime(2);
-					((string[]) buf[2])[0] = rslt.getString(3, 1);
-					((string[]) buf[3])[0] = rslt.getString(4, 5);
-					((string[]) buf[4])[0] = rslt.getString(5, 10);
-					((string[]) buf[5])[0] = rslt.getString(6, 10);
-					((string[]) buf[6])[0] = rslt.getString(7, 10);
-					((string[]) buf[7])[0] = rslt.getString(8, 7);
-					((string[]) buf[8])[0] = rslt.getString(9, 40);
-					((string[]) buf[9])[0] = rslt.getString(10, 2);
-					((string[]) buf[10])[0] = rslt.getString(11, 2);
-					((string[]) buf[11])[0] = rslt.getString(12, 1);
-					((string[]) buf[12])[0] = rslt.getString(13, 4);
-					((string[]) buf[13])[0] = rslt.getString(14, 1);
-					((string[]) buf[14])[0] = rslt.getString(15, 2);
-					((string[]) buf[15])[0] = rslt.getString(16, 50);
-					((string[]) buf[16])[0] = rslt.getString(17, 50);
-					((short[]) buf[17])[0] = rslt.getShort(18);
-					((string[]) buf[18])[0] = rslt.getString(19, 1);
-					((string[]) buf[19])[0] = rslt.getString(20, 4);
-					((string[]) buf[20])[0] = rslt.getString(21, 2);
-					((string[]) buf[21])[0] = rslt.getString(22, 3);
-					((string[]) buf[22])[0] = rslt.getString(23, 2);
-					((string[]) buf[23])[0] = rslt.getString(24, 30);
-					((string[]) buf[24])[0] = rslt.getString(25, 30);
-					((short[]) buf[25])[0] = rslt.getShort(26);
-					((string[]) buf[26])[0] = rslt.getString(27, 1);
-					((string[]) buf[27])[0] = rslt.getString(28, 4);
-					((string[]) buf[28])[0] = rslt.getString(29, 8);
-					((string[]) buf[29])[0] = rslt.getString(30, 15);
-					((decimal[]) buf[30])[0] = rslt.getDecimal(31);
-					((decimal[]) buf[31])[0] = rslt.getDecimal(32);
-					((decimal[]) buf[32])[0] = rslt.getDecimal(33);
-					((decimal[]) buf[33])[0] = rslt.getDecimal(34);
-					((decimal[]) buf[34])[0] = rslt.getDecimal(35);
-					((decimal[]) buf[35])[0] = rslt.getDecimal(36);
-					((string[]) buf[36])[0] = rslt.getString(37, 2);
-					((DateTime[]) buf[37])[0] = rslt.getGXDate(38);
-					((DateTime[]) buf[38])[0] = rslt.getGXDate(39);
-					((DateTime[]) buf[39])[0] = rslt.getGXDate(40);
-					((DateTime[]) buf[40])[0] = rslt.getGXDate(41);
-					((DateTime[]) buf[41])[0] = rslt.getGXDate(42);
-					((decimal[]) buf[42])[0] = rslt.getDecimal(43);
-					((decimal[]) buf[43])[0] = rslt.getDecimal(44);
-					((string[]) buf[44])[0] = rslt.getString(45, 1);
-					((int[]) buf[45])[0] = rslt.getInt(46);
-					((string[]) buf[46])[0] = rslt.getString(47, 10);
-					((int[]) buf[47])[0] = rslt.getInt(48);
-					return;
+					for ( int i = 0 ; i < columns.Length ; i++ )
+					{
+						readColumn(rslt, i, buf[i]);
+					}
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Reads one column of the current row into its buffer, by the type given in columns. The
+		/// column number starts at one, so it is the index plus one. Fixed-width text is read at its
+		/// declared length. A DateTime column keeps its time, a Date column is read with getGXDate.
+		/// </summary>
+		private static void readColumn( IFieldGetter rslt ,
+		                                int index ,
+		                                Object buffer )
+		{
+			Object[] column = columns[index];
+			switch ( (SqlDbType)column[1] )
+			{
+				case SqlDbType.Char :
+					((string[]) buffer)[0] = rslt.getString(index+1, (int)column[2]);
+					return;
+				case SqlDbType.DateTime :
+					((DateTime[]) buffer)[0] = rslt.getGXDateTime(index+1);
+					return;
+				case SqlDbType.Date :
+					((DateTime[]) buffer)[0] = rslt.getGXDate(index+1);
+					return;
+				case SqlDbType.SmallInt :
+					((short[]) buffer)[0] = rslt.getShort(index+1);
+					return;
+				case SqlDbType.Int :
+					((int[]) buffer)[0] = rslt.getInt(index+1);
+					return;
+				case SqlDbType.Decimal :
+					((decimal[]) buffer)[0] = rslt.getDecimal(index+1);
+					return;
+				default :
+					throw new InvalidOperationException("No reader for the type of column " + (string)column[0]);
 			}
 		}
 
